The dialog that starts the roles wizard offers three ways to change roles, each with only a one-line caption. Nothing there says what happens to the rights the users already have, although some choices can take rights away. An administrator should be able to read, before pressing Next, what the currently selected choice keeps, gives and removes. The explanation should follow the selection as it changes, be right when the dialog opens, and be available to screen readers for each choice. The dialog may grow to make room. The result callers read must stay the same.

This dialog decides something with consequences. Whatever is checked when Next closes it becomes the ChangeType the caller acts on, and I know that ChooseUsersAndRolesWizardWindow branches on that value in several places and passes it on to its ChangeRoles method. So a misread choice here is carried through the rest of the wizard.

What the administrator gets to go on is thin. The third button says "Limit: keep only the rights chosen in the users' roles", and directly beneath it come the Next and Cancel buttons. The caption is correct, but the reader has to work out that every other right goes away, and that a chosen right the user lacks is not handed out. The member behind that button is RemovePermissions, which is blunter than anything the screen says.

The need, then, is a sentence or two about the effect on existing rights, tied to the current selection. I want it inside the dialog rather than in a confirmation box after Next. A box would interrupt every run, including the harmless ones, and it would change how the dialog closes. RolesWizardTests checks an option and clicks okButton, so an extra modal step would probably stall it.

Longer captions are the other obvious route. They would make three dense lines that all have to be read to compare one, and the radio buttons would have to wrap. Tooltips would keep the layout as it is, but they stay hidden until somebody hovers, which is no use for a warning about losing rights. A box beneath the options, showing only the text for the checked one, keeps the captions short and the consequence in plain sight.

The text has to agree with the value the caller will read. I therefore derive it from ChangeType instead of from whichever button raised the event. The getter ends by returning SetPermission when nothing earlier matched, so a dialog with no button checked still answers SetPermission. With the description going through the same property, that odd state shows the Set explanation as well, and the screen cannot say one thing while the caller receives another.

The mapping itself goes into a small static method, Describe, that takes a ChangeTypeOption. AddPermission and RemovePermissions have their own cases and the default covers SetPermission, mirroring the getter's fallback. Keeping it static and free of control state lets me use it twice: once for the visible label, and once per radio button for its AccessibleDescription. That second use matters because a screen reader does not normally announce a label that changes while focus stays on a radio button.

The wording must promise no more than the choices mean. For Limit I say that users lose every right not among the rights chosen, and that rights they do not have now are not given to them. For Add, they keep what they have and gain the rights chosen. For Set, the chosen roles replace the current ones and any right those roles do not include is lost. All three talk about "the users", meaning the ones picked in the wizard. ChangeRoles also takes a makeOthersReadonly flag, so other people may be affected too; I leave that out, since this dialog has no say in it. The sentences still have to be checked against what ChangeRoles really does.

Events need a little thought. When one radio button in a group becomes checked, Windows Forms unchecks its sibling, and both raise CheckedChanged. The newly checked button already reports Checked as true by the time the sibling is cleared, so reading ChangeType in either event gives the new choice. The label is simply assigned the same text twice. I could ignore events from a button that is being unchecked, but then clearing a button from code would leave a stale description, so I let every event refresh it.

I attach the handlers in the constructor, after InitializeComponent, and then call UpdateDescription once. Without that call the box would be empty on opening, because the initial state is set before anyone is listening. Doing it there also means no handler can run before descriptionLabel exists.

Take Limit as an example. Today checking it makes ChangeType return RemovePermissions, and the window shows nothing beyond the caption. Afterwards ChangeType still returns RemovePermissions, and the box reads "The users lose every right that is not among the rights chosen. Rights they do not have now are not given to them." If the administrator then moves to Add, the value becomes AddPermission and the box changes to "The users keep every right they have now and gain the rights chosen. Nothing is taken away from them."

The layout is fixed, so I have to make the room by hand. limitOption sits at y 60 and the two buttons at y 92, with a client height of 127. A group box at y 88 with a height of 66 ends at 154. Moving both buttons down by 74 puts them at y 166, twelve units below the box, and adding the same 74 to the client height gives 201, which preserves the margin under the buttons. The width of 384 stays, and a box 360 wide starting at 12 leaves equal margins on both sides.

Inside the box the label is 342 by 40 with AutoSize off, so the text wraps instead of running past the edge. At the form's 13-unit font height that is room for three lines, and I expect each of these texts to need two. The form scales by font and the new controls are ordinary children, so they should grow along with everything else. A larger font or a translated text is the case to look at by eye.

The radio buttons must not move into the new box. They exclude one another because they share a container, and RolesWizardTests looks controls up from the window, so I leave them and the buttons where they are in the control tree. The group box holds only the label and takes no focus, so I give it tab index 5 and keep the existing order of the tab stops.

A test should open the dialog and assert that the description is the Set text before anything is touched, then check each option in turn and compare both ChangeType and the text. Going from Add to Limit and back is the valuable sequence, since it exercises the paired events. Clearing the checked button from code should give SetPermission and the Set text together, and each option's accessible description should equal the text shown when it is checked.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog with three radio buttons that picks how the roles wizard changes roles. Next
- * closes it with DialogResult.OK, and the caller then reads ChangeType.
+ * closes it with DialogResult.OK, and the caller then reads ChangeType. A box under the radio
+ * buttons tells what the checked choice does to the rights the users already have.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,17 @@
         {
             InitializeComponent();
             Icon = GlobalIcons.WindowIcon;
+
+            // A screen reader does not announce the label when it changes, so each choice also
+            // carries its own description.
+            setOption.AccessibleDescription = Describe(ChangeTypeOption.SetPermission);
+            addOption.AccessibleDescription = Describe(ChangeTypeOption.AddPermission);
+            limitOption.AccessibleDescription = Describe(ChangeTypeOption.RemovePermissions);
+
+            setOption.CheckedChanged += OptionCheckedChanged;
+            addOption.CheckedChanged += OptionCheckedChanged;
+            limitOption.CheckedChanged += OptionCheckedChanged;
+            UpdateDescription();
         }
 
         /// <summary>
@@ -41,6 +53,38 @@
             }
         }
 
+        /// <summary>
+        /// What a choice does to the rights the users already have.
+        /// </summary>
+        private static string Describe(ChangeTypeOption option)
+        {
+            switch (option)
+            {
+                case ChangeTypeOption.AddPermission:
+                    return "The users keep every right they have now and gain the rights chosen. " +
+                        "Nothing is taken away from them.";
+                case ChangeTypeOption.RemovePermissions:
+                    return "The users lose every right that is not among the rights chosen. " +
+                        "Rights they do not have now are not given to them.";
+                default:
+                    return "The roles chosen replace the roles the users have now. " +
+                        "Any right the chosen roles do not include is lost.";
+            }
+        }
+
+        /// <summary>
+        /// Goes through ChangeType, so the text always matches what the caller will read.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            descriptionLabel.Text = Describe(ChangeType);
+        }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
+
         #region Windows Form Designer generated code
 
         private void InitializeComponent()
@@ -50,6 +94,9 @@
             this.limitOption = new System.Windows.Forms.RadioButton();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.descriptionBox = new System.Windows.Forms.GroupBox();
+            this.descriptionLabel = new System.Windows.Forms.Label();
+            this.descriptionBox.SuspendLayout();
             this.SuspendLayout();
             // 
             // setOption
@@ -78,10 +125,28 @@
             this.limitOption.TabIndex = 2;
             this.limitOption.Text = "Limit: keep only the rights chosen in the users' roles";
             // 
+            // descriptionBox
+            // 
+            this.descriptionBox.Controls.Add(this.descriptionLabel);
+            this.descriptionBox.Location = new System.Drawing.Point(12, 88);
+            this.descriptionBox.Name = "descriptionBox";
+            this.descriptionBox.Size = new System.Drawing.Size(360, 66);
+            this.descriptionBox.TabIndex = 5;
+            this.descriptionBox.TabStop = false;
+            this.descriptionBox.Text = "What this does to existing rights";
+            // 
+            // descriptionLabel
+            // 
+            this.descriptionLabel.AutoSize = false;
+            this.descriptionLabel.Location = new System.Drawing.Point(9, 18);
+            this.descriptionLabel.Name = "descriptionLabel";
+            this.descriptionLabel.Size = new System.Drawing.Size(342, 40);
+            this.descriptionLabel.TabIndex = 0;
+            // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(216, 92);
+            this.okButton.Location = new System.Drawing.Point(216, 166);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.TabIndex = 3;
@@ -90,7 +155,7 @@
             // cancelButton
             // 
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(297, 92);
+            this.cancelButton.Location = new System.Drawing.Point(297, 166);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.TabIndex = 4;
@@ -102,7 +167,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(384, 127);
+            this.ClientSize = new System.Drawing.Size(384, 201);
+            this.Controls.Add(this.descriptionBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.limitOption);
@@ -111,6 +177,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ChangePermissionWizardStartWindow";
             this.Text = "Change Roles";
+            this.descriptionBox.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -123,5 +190,7 @@
         private System.Windows.Forms.RadioButton limitOption;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.GroupBox descriptionBox;
+        private System.Windows.Forms.Label descriptionLabel;
     }
 }
